A learn policy other than the shared default is built with an object initializer. Nothing checks that its tunables agree with one another or with the code that reads them. The field comments describe relationships that matter: the reference window lies between the minimum and maximum windows, pessimistic gates sit at or above optimistic ones, and the trend thresholds are negative. A policy that breaks any of these is accepted silently and makes the estimators misbehave. I want a policy to report every broken invariant, or refuse outright when asked, so bad configurations are caught before use.

LearnPolicy holds every tunable for the learn estimators as init-only properties, plus a shared Default built with a bare constructor. Its doc comment says a different policy is built with an object initializer, and ConductorOptions exposes a LearnPolicy init property, so custom policies are an intended path. The class does nothing but store numbers. It has no check of any kind, so whatever an initializer sets is taken as given.

Many of the field comments state relationships that the rest of the program relies on. WindowRefS "lies between WindowMinS and WindowMaxS". The cumulative gates "keep the same order", with pessimistic above optimistic. The trend slope, t and change thresholds "are all negative, so these gates sit on the falling side". These read as facts, but they only hold for the defaults. Nothing stops a caller from writing WindowMinS = 600 and leaving WindowRefS at 300. Nothing stops a caller from flipping the sign of TrendChange. The comments then describe a policy that no longer exists.

Some fields are also consumed in ways that turn a wrong value into wrong behaviour rather than an error. HealthTracker smooths the fan ratio with a factor of 1 − exp(−dt / RatioTauS). With RatioTauS = 0, dt / 0 is +∞ and exp(−∞) is 0. The factor becomes 1, so the ratio jumps straight to each new sample and is no longer filtered. With a negative RatioTauS the exponent is positive and the factor goes negative, so the ratio overshoots away from the sample instead of toward it. HealthTrend fires only when slopeOverDays ≤ TrendSlopePerDay, negativeT ≤ TrendT and change ≤ TrendChange. If someone writes TrendChange = 0.015 instead of −0.015, the change gate accepts any change up to a 1.5 % rise. It stops requiring the trend to fall. In the learn loop, the breaker trips when the exception count reaches BreakerExceptions. A value of 0 means the condition holds with an empty queue, so learning would probably switch off the first time that check runs.

I want one method that lists every violated invariant as a readable message. Callers that would rather fail fast get a companion that throws. Validate returns an IReadOnlyList<string>, which is empty when the policy is consistent. EnsureValid returns the same instance when that list is empty. Otherwise it throws ArgumentException with all messages joined, so a caller can write new LearnPolicy { ... }.EnsureValid() inline. Collecting every problem instead of stopping at the first means one run shows the whole picture. Throwing ArgumentException fits, because the policy is an argument to whatever consumes it.

I considered validating inside each init accessor. That would turn every auto-property into a backing field plus a setter. It would also fail on ordering checks, because the order in which an initializer assigns properties is the caller's. Setting WindowMaxS before WindowMinS could trip a pairwise check in between assignments. The invariants are cross-field, so they have to be checked once the object is complete. A separate method is the natural place for that.

I also considered having the Default field call EnsureValid during type initialization. If a default ever drifted out of line, that would surface as a TypeInitializationException on first touch of LearnPolicy from anywhere, including the HealthTrend and Conductor paths. A test asserting that Default.Validate() is empty pins the same thing without that failure mode. So Default stays new(), and its doc comment now says that Default passes and that custom policies should be checked.

The checks use four small local helpers so each line reads as a statement of the invariant. Positive means finite and above 0. NonNegative means finite and at least 0. Negative means finite and below 0. Ordered means both values are finite and the low one does not exceed the high one. The finiteness clauses matter. NaN makes every comparison false, so a plain low > high test would pass a NaN window. Checking IsFinite inside Ordered catches NaN and infinity on either side without a separate Positive call for every ordered pair. long and int fields convert implicitly to double, so one set of helpers covers all of them. The only integer-specific checks are written inline: GqBisectSteps, TrendWindow with TrendMinEntries, and BreakerExceptions.

The invariants I enforce are the ones the comments assert or the consumers need. SettleAfterDiscS must be non-negative. WindowMinS must be positive and no larger than WindowRefS, and WindowRefS no larger than WindowMaxS. The slope window, the power and coolant slope ceilings, the coolant time constant and FlatWindowS must all be positive. QuantumFloorK must be positive and no larger than QuantumUnknownK, since the sample builder takes the floor as a lower bound on measured steps and the unknown value as the fallback. SigmaAmbBaseK must be positive and no larger than SigmaAmbMaxK, SigmaAmbPerHourK must be non-negative, and SigmaBNoiseK and SigmaCK must be positive. The A, B and C sample minimums and MinWindows must be positive. DayRunMs must be positive and no larger than DayWallMs, and BackJumpMs must be positive. Each optimistic promote gate must be positive and no larger than its pessimistic partner: OptPerDay against PessPerDay, TAmbOptPerDayK against TAmbPessPerDayK, and CumOpt against CumPess. DeadbandZ must be positive and GqBisectSteps at least 1. WitnessSigmaK must be positive, and WitnessCorroborateK must not exceed WitnessDriftK. RatioTauS, RatioConstS and RatioConstPct must be positive. TrendWindow must be at least 1, and TrendMinEntries must lie between 2 and TrendWindow, because a slope needs two points. The three trend thresholds must be negative. The breaker count must be at least 1, and the breaker window, merge-emit period and exception-log period must be positive.

I deliberately leave out relationships the comments mention only as arithmetic, such as "twice" or "three times". Those describe how the defaults were chosen, not requirements. A policy with PessPerDay at 1.5 times OptPerDay is still coherent. The ordering is what the promote logic depends on, not the ratio.

Three comments change with this. Where they now state a relationship as if it always held, they should say it must hold and is checked. The WindowRefS comment, the cumulative-gate comment and the trend-threshold comment each gain a note that Validate enforces them. That keeps them true for custom policies as well as the defaults.

The method uses List and IReadOnlyList, and EnsureValid uses ArgumentException. The file currently has no using directives, so I add System and System.Collections.Generic at the top. Existing callers are untouched. Every property keeps its name, type and default. Default is still a plain new(). HealthTracker, HealthTrend, the sample builder and the conductor read exactly what they read today. Wiring EnsureValid into the place where ConductorOptions hands its policy to the learn stack is a natural follow-up. Exactly where that happens still has to be checked, so I keep this change to the policy itself.

Two worked cases. The defaults give WindowMinS 120 ≤ WindowRefS 300 ≤ WindowMaxS 1800, OptPerDay 0.01 ≤ PessPerDay 0.02, CumOpt 0.10 ≤ CumPess 0.25, TrendMinEntries 5 within TrendWindow 7, and all three trend thresholds negative, so Validate returns an empty list. A policy with WindowMinS = 600 and TrendChange = 0.015 is accepted silently today. Under the new method it yields two messages: "WindowMinS (600) must not exceed WindowRefS (300)." and "TrendChange must be finite and < 0 (is 0.015)." EnsureValid on that policy throws one ArgumentException carrying both.

Tests should pin four things: Default.Validate() is empty, each ordered pair flags when inverted, NaN is rejected by both Positive and Ordered, and EnsureValid returns the same instance on success. One more case should show that a policy with several faults reports all of them, not just the first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NorviNex.Smart;
 
 /// <summary>
@@ -7,7 +10,9 @@
 {
     /// <summary>
     /// Shared instance. Every tunable is init-only, so this instance cannot change after
-    /// construction; a different policy is built with an object initializer.
+    /// construction; a different policy is built with an object initializer. This instance
+    /// passes <see cref="Validate"/>; a custom policy should be checked with
+    /// <see cref="Validate"/> or <see cref="EnsureValid"/> before use.
     /// </summary>
     public static readonly LearnPolicy Default = new();
 
@@ -29,6 +34,111 @@
         _ => "tAmb",
     };
 
+    /// <summary>
+    /// Every invariant this policy breaks, one message each, in the order the checks run.
+    /// An empty list means the tunables agree with each other and with the estimators that
+    /// read them.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        void Positive(string name, double v)
+        {
+            if (!double.IsFinite(v) || v <= 0) errors.Add($"{name} must be finite and > 0 (is {v}).");
+        }
+        void NonNegative(string name, double v)
+        {
+            if (!double.IsFinite(v) || v < 0) errors.Add($"{name} must be finite and >= 0 (is {v}).");
+        }
+        void Negative(string name, double v)
+        {
+            if (!double.IsFinite(v) || v >= 0) errors.Add($"{name} must be finite and < 0 (is {v}).");
+        }
+        void Ordered(string lowName, double low, string highName, double high)
+        {
+            if (!double.IsFinite(low) || !double.IsFinite(high) || low > high)
+                errors.Add($"{lowName} ({low}) must not exceed {highName} ({high}).");
+        }
+
+        // admission and the window controller
+        NonNegative(nameof(SettleAfterDiscS), SettleAfterDiscS);
+        Positive(nameof(WindowMinS), WindowMinS);
+        Ordered(nameof(WindowMinS), WindowMinS, nameof(WindowRefS), WindowRefS);
+        Ordered(nameof(WindowRefS), WindowRefS, nameof(WindowMaxS), WindowMaxS);
+        Positive(nameof(SlopeWindowS), SlopeWindowS);
+        Positive(nameof(PowerSlopeMaxWPerS), PowerSlopeMaxWPerS);
+        Positive(nameof(CoolantTauS), CoolantTauS);
+        Positive(nameof(CoolantSlopeMaxKPerS), CoolantSlopeMaxKPerS);
+        Positive(nameof(FlatWindowS), FlatWindowS);
+
+        // step quantum
+        Positive(nameof(QuantumFloorK), QuantumFloorK);
+        Ordered(nameof(QuantumFloorK), QuantumFloorK, nameof(QuantumUnknownK), QuantumUnknownK);
+
+        // sigmas
+        Positive(nameof(SigmaAmbBaseK), SigmaAmbBaseK);
+        NonNegative(nameof(SigmaAmbPerHourK), SigmaAmbPerHourK);
+        Ordered(nameof(SigmaAmbBaseK), SigmaAmbBaseK, nameof(SigmaAmbMaxK), SigmaAmbMaxK);
+        Positive(nameof(SigmaBNoiseK), SigmaBNoiseK);
+        Positive(nameof(SigmaCK), SigmaCK);
+
+        // provenance adequacy and the timer contract
+        Positive(nameof(MinSamplesA), MinSamplesA);
+        Positive(nameof(MinSamplesB), MinSamplesB);
+        Positive(nameof(MinSamplesC), MinSamplesC);
+        Positive(nameof(MinWindows), MinWindows);
+        Positive(nameof(DayRunMs), DayRunMs);
+        Ordered(nameof(DayRunMs), DayRunMs, nameof(DayWallMs), DayWallMs);
+        Positive(nameof(BackJumpMs), BackJumpMs);
+
+        // promote gates: each optimistic gate at or below its pessimistic partner
+        Positive(nameof(DeadbandZ), DeadbandZ);
+        Positive(nameof(OptPerDay), OptPerDay);
+        Ordered(nameof(OptPerDay), OptPerDay, nameof(PessPerDay), PessPerDay);
+        Positive(nameof(TAmbOptPerDayK), TAmbOptPerDayK);
+        Ordered(nameof(TAmbOptPerDayK), TAmbOptPerDayK, nameof(TAmbPessPerDayK), TAmbPessPerDayK);
+        Positive(nameof(CumOpt), CumOpt);
+        Ordered(nameof(CumOpt), CumOpt, nameof(CumPess), CumPess);
+        if (GqBisectSteps < 1) errors.Add($"{nameof(GqBisectSteps)} must be >= 1 (is {GqBisectSteps}).");
+
+        // the ambient witness
+        Positive(nameof(WitnessSigmaK), WitnessSigmaK);
+        Ordered(nameof(WitnessCorroborateK), WitnessCorroborateK, nameof(WitnessDriftK), WitnessDriftK);
+
+        // fan ratios
+        Positive(nameof(RatioTauS), RatioTauS);
+        Positive(nameof(RatioConstS), RatioConstS);
+        Positive(nameof(RatioConstPct), RatioConstPct);
+
+        // daily trend: a slope needs at least two entries, and the gates sit on the falling side
+        if (TrendWindow < 1 || TrendMinEntries < 2 || TrendMinEntries > TrendWindow)
+            errors.Add($"{nameof(TrendMinEntries)} ({TrendMinEntries}) must lie between 2 and {nameof(TrendWindow)} ({TrendWindow}).");
+        Negative(nameof(TrendSlopePerDay), TrendSlopePerDay);
+        Negative(nameof(TrendT), TrendT);
+        Negative(nameof(TrendChange), TrendChange);
+
+        // runtime
+        if (BreakerExceptions < 1) errors.Add($"{nameof(BreakerExceptions)} must be >= 1 (is {BreakerExceptions}).");
+        Positive(nameof(BreakerWindowMs), BreakerWindowMs);
+        Positive(nameof(MergeEmitEveryMs), MergeEmitEveryMs);
+        Positive(nameof(ExceptionLogEveryMs), ExceptionLogEveryMs);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns this policy when <see cref="Validate"/> finds nothing; otherwise throws an
+    /// <see cref="ArgumentException"/> listing every violation.
+    /// </summary>
+    public LearnPolicy EnsureValid()
+    {
+        IReadOnlyList<string> errors = Validate();
+        if (errors.Count > 0)
+            throw new ArgumentException("Invalid learn policy: " + string.Join(" ", errors));
+        return this;
+    }
+
     // ---------------- admission: physical + settle ----------------
 
     /// <summary>Seconds after a control change before any sample enters a construction.</summary>
@@ -44,7 +154,8 @@
     public double WindowMaxS { get; init; } = 1800;
 
     /// <summary>
-    /// 300 s (5 min) lies between WindowMinS and WindowMaxS.
+    /// 300 s (5 min) lies between WindowMinS and WindowMaxS; Validate requires
+    /// WindowMinS ≤ WindowRefS ≤ WindowMaxS.
     /// </summary>
     public double WindowRefS { get; init; } = 300;
 
@@ -160,7 +271,8 @@
     public double TAmbOptPerDayK { get; init; } = 0.5; // "0.5 K/day"
     public double TAmbCumulativeK { get; init; } = 3.0; // "≥ 3 K cumulative"
     /// <summary>
-    /// The cumulative gates keep the same order: pessimistic 0.25 is above optimistic 0.10.
+    /// The cumulative gates must keep the same order: pessimistic 0.25 is above optimistic 0.10,
+    /// and Validate rejects a pessimistic gate below its optimistic one.
     /// </summary>
     public double CumPess { get; init; } = 0.25;
     public double CumOpt { get; init; } = 0.10;
@@ -263,8 +375,8 @@
     /// </summary>
     public int TrendMinEntries { get; init; } = 5;
     /// <summary>
-    /// The trend slope, t and change thresholds are all negative, so these gates sit on the falling
-    /// side.
+    /// The trend slope, t and change thresholds must all be negative (Validate rejects zero or
+    /// positive values), so these gates sit on the falling side.
     /// </summary>
     public double TrendSlopePerDay { get; init; } = -0.0025;
     public double TrendT { get; init; } = -3.0;
